Searching the live transactions page by order ID gives a frozen result. Orders that arrive while a search is active never show up even when they match, and orders that have gone stay listed. If the transactions become empty or unavailable during a search, the old matches remain, and clearing the text does not remove them. The page exists to show current transactions, so an active search must keep following them while the page is on screen and catch up when the user returns. The matching rule and the unfiltered view should stay as they are, on Android and other platforms alike.

Both search paths do the same thing today. When the text changes and the collection has elements, they run a `Where` over `LiveTransactionsDictionary`, call `ToList()`, and assign the result to the list view's `ItemsSource`. That result is a plain copy taken at the moment of typing. Nothing in either path runs again until the text changes, so the copy knows nothing of what happens to the collection afterwards.

With concrete values, suppose the collection holds orders 3125, 912 and 400 and the user types "12". The present lines give a list of 3125 and 912. If order 1200 then arrives, the screen still shows 3125 and 912, although 1200 contains "12". The user has to touch the search text to see it. I want the list to become 3125, 912 and 1200 without any typing.

The second weakness is the guard around the filter. It requires the collection to be non-null and `Count()` to be above zero before anything is assigned, including in the branch for empty text. If the collection is emptied while "12" is active, the copy with 3125 and 912 stays on screen. Deleting the text does not help either, because the guard also skips the restore branch. The user is left looking at orders that no longer exist.

There is also a subtler effect of assigning `ItemsSource` from code. The list is probably bound to the collection in the markup, and in Xamarin.Forms a direct assignment drops a one-way binding. After the first search, then, a view model that replaces the whole collection probably no longer reaches the list, even with the search cleared. Whatever I do has to cover replacement of the collection as well as changes inside it.

The cure is to reapply the current search when the data changes, not only when the text does. For that I need one routine that takes a list view and the text and decides what the list shows. I make it a private static method, `ApplyOrderFilter`, so that the nested `CustomeSearchHandler` can call it as well as the page. The two copies of the filter then become one, and the rule cannot drift between platforms.

Inside that routine the matching expression stays exactly as it is: the lowercased text of `TicketOrderId` contains the lowercased query. What changes is the case with nothing to filter. A null or empty collection, or empty text, now makes the collection itself the source. With "12" active and the collection emptied, the list receives the empty collection and 3125 and 912 disappear. A null collection leaves the list without a source, which is the honest picture.

I only assign `ItemsSource` when the source really differs by reference. This matters for the unfiltered page: if the list already shows the collection, nothing is written and an existing binding survives. It also keeps the old result for someone who types before any transactions are loaded, since the list already holds that same null or empty source and is left alone. A filtered result is always a new list, so it is always assigned.

To learn about changes I listen to two things. The page's `BindingContext` is the shared view model, and if it implements `INotifyPropertyChanged` I react when `LiveTransactionsDictionary` is announced, or when the property name is empty, which by convention means everything changed. The collection itself is watched through `INotifyCollectionChanged`. The first is tested with `is` and the second with `as`, because I infer from the data binding that they are supported and that still has to be checked. If either is missing, that part does nothing and typing works as before.

When the collection is replaced, the subscription has to move to the new instance, otherwise the page would follow the abandoned one. `WatchTransactions` detaches from the old collection, remembers the new one and attaches to it if it can notify. Passing null simply detaches, which is also what I need when the page leaves the screen.

The view model comes from a locator and probably outlives the page, so a subscription made in the constructor and never released would keep the page alive. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Changes made while the page is away are not observed, so `OnAppearing` also reapplies the current search once. Removing the property handler before adding it makes a repeated appearance harmless.

The current text lives in different places per platform. On Android the Shell handler has it in its `Query` property, so the page keeps a reference to the handler it creates. Elsewhere the field stays null and `iOsSearchBar.Text` is read. I prefer this to keeping my own copy of the text, which would be one more thing to hold in step. The handler's public constructor still takes just a `ListView`, so the code elsewhere in the program that constructs it that way is unaffected.

Change notifications may come from a background thread, and a reload may add many orders one by one. I therefore queue the refresh with `Device.BeginInvokeOnMainThread` and skip queuing while one is already pending. Adding fifty orders in a burst on the main thread then costs one filtering pass rather than fifty. The pending flag is reset before the collection is read, so a later change queues another pass. Failures during a refresh go to `ApplicationManager.HandleException`, as in the other handlers.

I considered keeping a permanent observable result list and applying each add and remove to it. That would replace fewer rows per change, but it needs its own handling for every kind of collection action and for ordering. Refiltering the whole collection is what each keystroke already does, so the cost is familiar and the order always follows the source. An order whose ID changes in place, without a collection notification, is still only picked up at the next refresh or keystroke.

A test should pin down the two examples on both search paths: with "12" active, adding 1200 makes it appear and adding 500 does not, and emptying the collection empties the list. It should also replace the collection during a search, and then clear the text and expect the new instance as the source. Finally, a change made while the page is away should show up on return, and after `OnDisappearing` neither the view model nor the collection should still hold the page's handlers.

@@ -3,12 +3,16 @@
  * order ID. On Android the filter is a Shell search handler attached to the page; on other
  * platforms the view model's iOsSearchBarIsVisible flag is set and SearchBar_TextChanged filters
  * from iOsSearchBar. Both paths use the same rule: a case-insensitive substring match on the text
- * of TicketOrderId, with empty text restoring the full collection, and nothing changes while the
- * collection is null or has no elements. Tapping an item flips its IsExpanded flag, and on iOS the
- * tapped cell is also re-measured. Exceptions in the handlers go to
+ * of TicketOrderId, with empty text restoring the full collection. A null or empty collection is
+ * shown as it is. While the page is on screen the current search is applied again whenever the
+ * collection is replaced or its contents change. Tapping an item flips its IsExpanded flag, and on
+ * iOS the tapped cell is also re-measured. Exceptions in the handlers go to
  * ApplicationManager.HandleException.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Backoffice_Mobile.Classes;
 using Xamarin.Forms;
@@ -19,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveTransactionsPage : ContentPage
     {
+        // Search handler attached on Android; stays null where iOsSearchBar is used
+        private readonly CustomeSearchHandler searchHandler;
+
+        // Collection whose changes are currently followed, null while the page is off screen
+        private INotifyCollectionChanged watchedTransactions;
+
+        // True while a refresh is queued, so a burst of changes filters the list only once
+        private volatile bool refreshPending;
+
         public LiveTransactionsPage()
         {
             InitializeComponent();
@@ -32,11 +45,12 @@
             {
                 // The handler gets the list view itself because it replaces ItemsSource directly
                 // rather than going through binding.
-                Shell.SetSearchHandler(this, new CustomeSearchHandler(LiveTransactionsListView)
+                searchHandler = new CustomeSearchHandler(LiveTransactionsListView)
                 {
                     Placeholder = "Search by Order ID",
                     SearchBoxVisibility = SearchBoxVisibility.Collapsible
-                });
+                };
+                Shell.SetSearchHandler(this, searchHandler);
 
                 // The flag is cleared on Android, where the Shell handler filters, and set on
                 // every other platform, so each platform uses one search path.
@@ -45,6 +59,103 @@
             else
                 ApplicationManager.viewModelLocator.LiveTransactionsViewModel.iOsSearchBarIsVisible = true;
             #endregion
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (BindingContext is INotifyPropertyChanged viewModel)
+            {
+                // Removed first so that a repeated appearance does not subscribe twice.
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            WatchTransactions(ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary);
+
+            // Catches up with changes made while the page was not on screen.
+            RefreshFilter();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The view model is shared, so it must not keep holding a page that is gone.
+            if (BindingContext is INotifyPropertyChanged viewModel)
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            WatchTransactions(null);
+
+            base.OnDisappearing();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary))
+            {
+                WatchTransactions(ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary);
+                ScheduleRefresh();
+            }
+        }
+
+        private void Transactions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        //Moves the change subscription to the given collection, null only ends the current one
+        private void WatchTransactions(object transactions)
+        {
+            if (watchedTransactions != null)
+                watchedTransactions.CollectionChanged -= Transactions_CollectionChanged;
+
+            watchedTransactions = transactions as INotifyCollectionChanged;
+
+            if (watchedTransactions != null)
+                watchedTransactions.CollectionChanged += Transactions_CollectionChanged;
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            // Changes may be raised from a background thread, the list is only touched on the main one.
+            Device.BeginInvokeOnMainThread(RefreshFilter);
+        }
+
+        //Applies the search text that is currently entered to the current collection
+        private void RefreshFilter()
+        {
+            // Reset before the collection is read, so a later change queues another refresh.
+            refreshPending = false;
+            try
+            {
+                ApplyOrderFilter(LiveTransactionsListView, searchHandler != null ? searchHandler.Query : iOsSearchBar.Text);
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        //Shows the transactions whose order ID contains the given text, or all of them without text
+        private static void ApplyOrderFilter(ListView list, string orderId)
+        {
+            var transactions = ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary;
+
+            // Without text or without elements the view model's own collection is shown.
+            IEnumerable source = transactions;
+
+            // Example: typing "12" keeps orders 3125 and 912, because the number's
+            // ToString text is searched as a substring after both sides are lowercased.
+            if (transactions != null && transactions.Count() > 0 && !String.IsNullOrEmpty(orderId))
+                source = transactions.Where(x => x.TicketOrderId.ToString().ToLower().Contains(orderId.ToLower())).ToList();
+
+            // Assigning ItemsSource replaces a binding on it, so it is left alone when nothing differs.
+            if (!ReferenceEquals(list.ItemsSource, source))
+                list.ItemsSource = source;
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e)
@@ -84,24 +195,7 @@
         {
             try
             {
-                //List Livetransactions view if the dictionary and placed orders list contains elements.
-                if (ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary != null &&
-                    ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary.Count() > 0)
-                {
-                    // Example: typing "12" keeps orders 3125 and 912, because the number's
-                    // ToString text is searched as a substring after both sides are lowercased.
-                    if (!String.IsNullOrEmpty(iOsSearchBar.Text))
-                    {
-                        LiveTransactionsListView.ItemsSource = ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary
-                            .Where(x => x.TicketOrderId.ToString().ToLower().Contains(iOsSearchBar.Text.ToLower())).ToList();
-                    }
-                    else
-                    {
-                        // Clearing the text restores the view model's own collection rather than a
-                        // filtered copy.
-                        LiveTransactionsListView.ItemsSource = ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary;
-                    }
-                }
+                ApplyOrderFilter(LiveTransactionsListView, iOsSearchBar.Text);
             }
             catch (Exception ex)
             {
@@ -137,23 +231,9 @@
                     if (oldValue == null && String.IsNullOrEmpty(newValue))
                         return;
 
-                    //List Livetransactions view if the dictionary and placed orders list contains elements.
-                    if (ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary != null &&
-                        ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary.Count() > 0)
-                    {
-                        // Each new query filters the full collection again, so deleting characters
-                        // widens the results.
-                        if (!String.IsNullOrEmpty(newValue))
-                        {
-                            list.ItemsSource = ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary
-                                .Where(x => x.TicketOrderId.ToString().ToLower().Contains(newValue.ToLower())).ToList();
-                        }
-                        else
-                        {
-                            // An empty query puts the unfiltered collection back on the list.
-                            list.ItemsSource = ApplicationManager.viewModelLocator.LiveTransactionsViewModel.LiveTransactionsDictionary;
-                        }
-                    }
+                    // Each new query filters the full collection again, so deleting characters
+                    // widens the results.
+                    ApplyOrderFilter(list, newValue);
                 }
                 catch (Exception e)
                 {
